The gamepad wrapper repeats the same try/catch-and-report block three times: once in Active, once in Pressed and once in Held. Pressed and Held are also copies of each other apart from the ZInput call they make. A fix to the null-and-active gate or to the failure handling now has to be made in several places. It would be easy to miss one. The stick-press button names are also inline literals, unlike every other name NameOf returns. I want one guarded path for all ZInput queries, with exactly the same results and logging as today.

The class has one job. Every query it makes against Valheim's input singleton must answer false instead of throwing, and the first failure must be reported through Fail. Today that job is done three separate times. The Active getter wraps `ZInput.instance != null && ZInput.IsGamepadActive()` in its own try/catch. Pressed and Held each repeat the same shape: return false on a null name or an inactive pad, then call into ZInput inside a try, and on an exception call Fail and return false. The only thing that differs between Pressed and Held is whether GetButtonDown or GetButton is called.

That duplication has a cost. The gate in Pressed and Held, `button == null || !Active`, is the rule that stops any button from being read while no gamepad is in use. The header comment states that rule as a property of the class. If someone later tightens it, for example to ignore input while a text field has focus, they have to remember both methods. The catch blocks are the same problem on a smaller scale. Three copies of `Fail(ex); return false;` means three places where a future change to the failure policy must land.

My plan is to put the try/catch in exactly one private helper, which I will call Guarded. The button gate goes into a second helper, ReadButton, which Pressed and Held share. Pressed becomes a call to ReadButton with a lambda over ZInput.GetButtonDown, and Held the same with ZInput.GetButton. Active becomes a single Guarded call. Fail stays exactly as it is, with its static failedOnce flag, so the warn-once behaviour does not change.

One design choice matters here. Guarded takes a `Func<string, bool>` and an explicit string argument, not a parameterless `Func<bool>`. The simpler signature would force Pressed and Held to capture `button` in a closure. QuestUi polls Pressed and Active many times per frame while the journal is open, so a closure per call would allocate on every poll. When the argument is passed explicitly, the lambdas in Pressed, Held and Active capture nothing, and the compiler can cache them as single delegate instances. Active does not need an argument, so it passes null and ignores its single parameter, named `_`. That is slightly unusual, but it keeps one helper instead of two near-identical ones, and two near-identical helpers are exactly what this refactor is meant to remove.

I also considered a generic `Guarded<T>`. Every query here returns bool and takes at most one string, so a generic adds nothing but noise. A larger alternative would be a table mapping each GamepadKey to a name, replacing the switch in NameOf. I am leaving the switch alone. It is already flat, it makes unknown values fall to null explicitly, and turning it into a table would add an import and a static initializer in exchange for no real simplification.

What I do want to tidy in NameOf is the two inline literals "JoyLStick" and "JoyRStick". Every other case returns a named constant declared at the top of the class. These two are the only ZInput button names spelled out in the middle of the method. I will declare them as private constants named LeftStick and RightStick, next to the public ones, and return those from NameOf. Keeping them private means the doc comment "The two stick presses have no public constant" stays true. The public surface of the class also stays exactly what QuestUi compiles against: A, B, X, Y, the D-pad constants and the two bumpers.

Behaviour has to stay identical, so I checked the order of evaluation. In the current Pressed, a null button returns false before Active is read. Otherwise Active is read, which may itself hit Guarded and call Fail, and only then is the button read inside a try. ReadButton keeps that exact sequence: null check, then `!Active`, then `Guarded(read, button)`. Because `||` short-circuits, a null button still never touches ZInput at all, so it cannot trigger a failure log.

Here is a concrete case. Suppose ZInput.instance is non-null, IsGamepadActive returns true, and GetButtonDown("JoyButtonA") throws. Today Pressed(A) gets past the gate, enters its try, catches the exception, calls Fail (which logs "Gamepad input unavailable for Whisper of the World: " plus the message if this is the first failure), and returns false. After the refactor, Pressed(A) calls ReadButton, passes the gate, calls Guarded, whose try invokes the lambda, which throws. Guarded catches it, calls the same Fail and returns false. The caller sees the same result and the same single log line.

A second case shows the interaction between Active and a failing singleton. Suppose IsGamepadActive throws. Today Active's own catch calls Fail and returns false, and Pressed then returns false without reading the button. After the refactor, Active's Guarded call catches the exception and calls Fail, Active returns false, and ReadButton returns false at the gate. Again the results are the same and Fail runs once.

JournalCombo needs no change. It still calls NameOf, Pressed and Held by their public names, and those keep their signatures and semantics. The combo still fires only when the main button goes down while the hold is held, or on the main button alone when the hold is unmapped. QuestUi's uses are likewise untouched: it reads Active as a property, calls Pressed with the public constants, and calls JournalCombo with the config.

The doc comments need a little care. The header currently says that Pressed and Held both check Active first. That remains true, but now it holds because they share one reader, so I will rewrite the sentence to say so and to mention that every query, Active included, goes through one guarded helper. The remark on Pressed comparing it with Held stays accurate. The Active comment, "False when ZInput.instance is null or when either call throws", also stays true, because both calls still sit inside the guarded lambda. The Fail comment says failures share one flag, and that is unchanged.

One subtle point is worth noting. Instance methods could use cached non-capturing lambdas in the same way, and everything here is static, so each lambda compiles to a single cached delegate. There is no per-call allocation on the hot path, and the refactor adds no garbage that the old code did not produce.

A test should pin down four behaviours. Pressed(null) and Held(null) return false without consulting ZInput. Both return false when Active is false. An exception from either button query returns false and logs at most once per process. NameOf still maps LeftStickPress to "JoyLStick", RightStickPress to "JoyRStick", and an undefined enum value to null. A JournalCombo case with an unmapped hold and a pressed main button should still return true.

@@ -1,6 +1,8 @@
 /*
  * Wraps Valheim's ZInput gamepad queries so that a failed call yields false instead of throwing.
- * Pressed and Held both check Active first, so neither reads a button unless a gamepad is in use.
+ * Every query, Active included, runs through one guarded helper that turns an exception into
+ * false. Pressed and Held share a button reader that checks Active first, so neither reads a
+ * button unless a gamepad is in use.
  * NameOf turns the configured GamepadKey values into ZInput button names, and JournalCombo joins a
  * pressed button with an optional held modifier. Every failure goes through Fail, which shares one
  * static flag, so only the first failure is logged.
@@ -24,6 +26,8 @@
         public const string Right = "JoyDPadRight";
         public const string LeftBumper = "JoyLBumper";
         public const string RightBumper = "JoyRBumper";
+        private const string LeftStick = "JoyLStick";
+        private const string RightStick = "JoyRStick";
 
         private static bool failedOnce;
 
@@ -33,18 +37,7 @@
         /// </summary>
         public static bool Active
         {
-            get
-            {
-                try
-                {
-                    return ZInput.instance != null && ZInput.IsGamepadActive();
-                }
-                catch (Exception ex)
-                {
-                    Fail(ex);
-                    return false;
-                }
-            }
+            get { return Guarded(_ => ZInput.instance != null && ZInput.IsGamepadActive(), null); }
         }
 
         /// <summary>
@@ -52,38 +45,12 @@
         /// </summary>
         public static bool Pressed(string button)
         {
-            if (button == null || !Active)
-            {
-                return false;
-            }
-
-            try
-            {
-                return ZInput.GetButtonDown(button);
-            }
-            catch (Exception ex)
-            {
-                Fail(ex);
-                return false;
-            }
+            return ReadButton(button, b => ZInput.GetButtonDown(b));
         }
 
         public static bool Held(string button)
         {
-            if (button == null || !Active)
-            {
-                return false;
-            }
-
-            try
-            {
-                return ZInput.GetButton(button);
-            }
-            catch (Exception ex)
-            {
-                Fail(ex);
-                return false;
-            }
+            return ReadButton(button, b => ZInput.GetButton(b));
         }
 
         /// <summary>
@@ -104,8 +71,8 @@
                 case GamepadKey.ButtonY: return Y;
                 case GamepadKey.LeftBumper: return LeftBumper;
                 case GamepadKey.RightBumper: return RightBumper;
-                case GamepadKey.LeftStickPress: return "JoyLStick";
-                case GamepadKey.RightStickPress: return "JoyRStick";
+                case GamepadKey.LeftStickPress: return LeftStick;
+                case GamepadKey.RightStickPress: return RightStick;
                 default: return null;
             }
         }
@@ -127,6 +94,38 @@
         }
 
         /// <summary>
+        /// Shared by Pressed and Held: a null name or an inactive gamepad yields false before any
+        /// button is read, and the read itself is guarded like every other query.
+        /// </summary>
+        private static bool ReadButton(string button, Func<string, bool> read)
+        {
+            if (button == null || !Active)
+            {
+                return false;
+            }
+
+            return Guarded(read, button);
+        }
+
+        /// <summary>
+        /// The one place that calls into ZInput under a try. The query takes its argument
+        /// explicitly so callers pass lambdas that capture nothing and can be cached. Any
+        /// exception is handed to Fail and reported as false.
+        /// </summary>
+        private static bool Guarded(Func<string, bool> query, string argument)
+        {
+            try
+            {
+                return query(argument);
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// failedOnce is static and never reset, so this warns once per process and later failures
         /// stay silent.
         /// </summary>
